The regulating valve settings can turn into values that make no sense for the valve. A stable time below 200 ms produces a negative step count, and a stored valve whose XML lacks some settings comes back with zeros or nulls instead of the defaults a new valve gets. Such a valve should load with the usual defaults for missing category, timings, position reuse, shape, size, setpoint format and unit, and the step count should never drop below 0. Stored values, the XML format, the parent name and results from 200 ms up must stay as they are.

The step count in StableTime is plain arithmetic: it subtracts 200 from StableTimeMs and divides by 50. That is right for 200 ms and above, and the comment on the property gives matching examples. Nothing holds the result at zero below that point, though. With StableTimeMs at 100 the expression is -100/50, so the property returns -2. RegValve hands this number on unchanged through its own StableTime, so a negative step count leaves the settings class as if it were a normal one.

A second path leads to the same bad number without anyone typing a short time. XmlSerializer creates the object through the parameterless constructor and then assigns only the elements it finds. That constructor sets nothing but GNodes. All the real defaults sit in the constructor that takes a name and a factory, which deserialization never runs. An entity stored without a StableTimeMs element therefore ends up with 0, and StableTime gives -200/50, which is -4.

The stable time is only the most visible victim. A missing FlowStableSec becomes 0 instead of 5, a missing SetpFormat stays null instead of being the percent format, and Category, Shape, Sz and SetpUnit fall to whatever member of their enums has the value zero. These are not choices anyone made for the valve; they are just what the runtime puts in unassigned members. The factory loads stored components through this serializer, so this is the ordinary loading route and not a corner of the class.

The cause is thus that defaults are tied to creating a new valve by name rather than to creating the object at all. I want the parameterless constructor to establish them. The named constructor already chains to it, so a new valve still gets exactly the same values, and a loaded one starts from them before the stored elements overwrite what they cover. An element that is present always wins, including an explicit false, a 0 or an empty format string.

ParentName needs separate treatment. It is a string, and XmlSerializer leaves a null string out of the XML altogether. The class clearly allows for a valve without a parent, so a missing parent element may well mean that there is none. If "CB" became a general default, such a valve could quietly move under a breaker on loading. I keep that assignment, together with Name and Factory, in the named constructor, and I say why in the comment so that nobody tidies it across later.

SetpFormat is a string too, so a null format would also be omitted and would now come back as "{0:F0} %". I accept that, because a null format is of no use for showing a setpoint. The settings control writes the text of its text box into the property, so a format the user has cleared is an empty string; that is written as an empty element and read back as empty.

For the short times I let StableTime return 0 whenever StableTimeMs is at or below 200. The alternative is to correct StableTimeMs itself, but that field is what the settings control displays and what is stored, and changing it on loading would alter the user's data without telling anyone. Limiting only the derived number leaves the entered time alone. Throwing from the property is no better, since a valve that is merely configured too short would then fail wherever its step count is read.

I leave the upper end open. The comment mentions that 1500 gives 26, but it does not say that 1500 is a limit, so a cap there would be a guess. Whether the receiving side has a maximum still has to be checked separately. I also keep the truncating division: 549 ms gives 6 just as 500 ms does, and rounding would shift step counts for valves that are configured sensibly today.

Some values side by side make the effect clear. For 100 ms the present code gives -2 and the new code gives 0. For 180 ms both give 0, because -20/50 truncates toward zero, which shows how the fault can hide just under the limit. For 500 and 1500 ms the results stay 6 and 26. For XML without the stable time element, the present result is -4; afterwards StableTimeMs is 500 and StableTime is 6.

The stored format does not move. I avoid DefaultValue attributes on purpose, since they would make the serializer omit members that equal their default, and that would change what is written. The 200 and the 50 become private constants, which XmlSerializer ignores, so that the limit and the subtraction cannot drift apart. The comments describing where defaults are filled in have to follow the move, because they would otherwise be wrong.

A test should pin StableTime at 0, 100, 199, 200, 249, 250, 500 and 1500 ms, expecting 0 for the first five, then 1, 6 and 26. It should also deserialize a root element with no children and compare the settings with those of a newly constructed valve, expecting them to match except for name, factory and parent. A last case should read XML holding a StableTimeMs of 100 and confirm that the field still says 100 while the step count is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable settings of the analog regulating valve, together with its position and
- * label placement on the schematic drawing. The public constructor fills in the defaults used for
- * a new valve. The static serializer reads stored component entities back into this type. The
- * drawing nodes are kept out of the XML.
+ * label placement on the schematic drawing. The parameterless constructor fills in the default
+ * settings, so that an entity stored without some of them is read back with usable values. The
+ * public constructor adds the name, factory and parent of a new valve. The static serializer reads
+ * stored component entities back into this type. The drawing nodes are kept out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 {
   public class RegValveCfg : ComponentCfgBase, IChildComponentCfg, IDrawingItemWithSetpoint
   {
+    // Scale of StableTime: the time that counts as step 0 and the length of one step.
+    private const int StableTimeMinMs = 200;
+    private const int StableTimeStepMs = 50;
+
     public ValveCategory Category;
+    /// <summary>
+    /// Stable time as entered. A time below StableTimeMinMs is kept here unchanged; only the step
+    /// count in StableTime is limited.
+    /// </summary>
     public int StableTimeMs;
     public int FlowStableSec;
     public bool StoredPositionReuse;
@@ -56,36 +65,51 @@
 
     /// <summary>
     /// Converts milliseconds into 50 ms steps counted from 200 ms: the default 500 gives 6, 200
-    /// gives 0 and 1500 gives 26.
+    /// gives 0 and 1500 gives 26. Times shorter than 200 ms give 0 as well, never a negative step.
     /// </summary>
-    public int StableTime { get { return ( StableTimeMs - 200)/50; } }
+    public int StableTime
+    {
+      get
+      {
+        if( StableTimeMs <= StableTimeMinMs) { return 0; }
+        return ( StableTimeMs - StableTimeMinMs)/StableTimeStepMs;
+      }
+    }
 
     /// <summary>
-    /// Parameterless constructor that XmlSerializer needs; GNodes is XmlIgnore, so it starts here
-    /// as an empty list.
+    /// Parameterless constructor that XmlSerializer needs. An element missing from the stored XML
+    /// keeps the value set here. ParentName is left out on purpose: a null parent is not written to
+    /// the XML, so a default would give such a valve a parent on loading. GNodes is XmlIgnore, so
+    /// it starts here as an empty list.
     /// </summary>
-    private RegValveCfg() : base() { GNodes = new List< GNode> (); }
+    private RegValveCfg() : base()
+    {
+      GNodes = new List< GNode> ();
 
-    public RegValveCfg( string name, IComponentFactory factory)
-      : this()
-    {
       Shape = Shape.RegV;
       Sz = Sz.L;
       SetpFormat = "{0:F0} %";
       SetpUnit = Unit.Percent;
 
-      // Defaults to parent "CB", an output valve, 500 ms stable time and 5 s flow stability.
-      Name = name;
-      Factory = factory;
-      ParentName = "CB";
+      // Defaults to an output valve, 500 ms stable time and 5 s flow stability.
       Category = ValveCategory.Output;
       StableTimeMs = 500;
       FlowStableSec = 5;
       StoredPositionReuse = false;
     }
 
+    public RegValveCfg( string name, IComponentFactory factory)
+      : this()
+    {
+      // A new valve defaults to parent "CB"; the other defaults come from the constructor above.
+      Name = name;
+      Factory = factory;
+      ParentName = "CB";
+    }
+
     /// <summary>
-    /// Created once and shared by GetSerializer and the factory's database loading.
+    /// Created once and shared by GetSerializer and the factory's database loading. Settings that
+    /// the stored XML lacks keep the defaults of the parameterless constructor.
     /// </summary>
     public static XmlSerializer Serializer = XmlSerializer.FromTypes( new Type[] { typeof( RegValveCfg) })[ 0];
 
